An export job's XLIFF version is meant to be one of 1.0, 1.1, 1.2 or 1.2.1, but validation passes any text that merely contains one of these. Values such as "11.20", "1.2.9" or " 1.2" count as valid, so a mistyped version can reach the export. Validation should accept only the four exact versions and reject everything else, including values with extra characters, spaces or a line break around a supported version. A new job must still default to 1.2. The standard failure text may read differently if it quotes the rule.

XliffVersion carries a RegexValidator whose pattern is four alternatives, 1\.0, 1\.1, 1\.2 and 1\.2\.1, and nothing else. The dots are escaped, so on a quick read it looks like a closed list. It isn't one, because a .NET regular expression succeeds as soon as it matches anywhere in the input, and nothing in the pattern ties a match to the start or the end of the value. The check therefore answers whether the text contains a supported version, while the property needs to know whether the text is one.

Take "11.20". Under the present pattern the engine fails at the first character, moves on one, finds "1.2" and reports success, so the value is valid. "1.2.9" passes even sooner, since its first three characters satisfy the third alternative and the rest is never examined. Once the pattern must cover the whole value, "11.20" fails because no alternative fits from the first character, and "1.2.9" fails because ".9" is left over after "1.2" and no longer alternative absorbs it.

The fourth alternative shows the same weakness from another side. Today "1.2.1" is accepted because its prefix "1.2" already matches, so the explicit 1\.2\.1 never decides anything. With the value matched as a whole, that alternative starts to matter. The engine tries "1.2", finds that the end has not been reached, backtracks and takes "1.2.1". The order of the alternatives is therefore harmless and I can leave it alone.

The accuracy of this check matters because the value does not always come from the constructor default. The automatic pseudo-localization code copies it from the request information, and the export passes it on to pick a file name format. A malformed version that validation has approved would probably surface there as an odd file name or an unexpected format, well away from the place where the wrong value was set. What that method does with an unknown version still has to be checked, but validation is the right place to stop it either way.

Anchoring needs some care. Putting a start anchor in front of the existing text and an end anchor behind it would be wrong, because alternation binds more loosely than concatenation. The start anchor would apply only to 1\.0 and the end anchor only to 1\.2\.1, leaving 1\.1 and 1\.2 free to match anywhere, so "11.20" would still pass. The alternatives have to sit inside a group, with the anchors outside it. A non-capturing group is enough, as nothing needs the matched text.

For the anchors I prefer \A and \z to the more familiar caret and dollar. In .NET a dollar sign also matches just before a final newline, so "1.2" followed by a line feed would still be accepted. That is the sort of leftover a value read from a text source can carry. \z only matches at the very end, and neither \A nor \z changes meaning under the multiline option.

I considered dropping the regular expression for a check against a set of allowed values, which would also give an exact comparison. Keeping RegexValidator is the smaller step: the property keeps the same kind of validator, and whatever it does with a null value is not touched by a stricter pattern. Trimming the value in the setter is another option, but it would silently change what a caller stored, and it would do nothing for "1.2.9". Rejecting a padded value is clearer than quietly repairing it.

I want the list of versions kept apart from the anchoring, so that someone who adds a version later only extends the alternatives and cannot lose the group or the anchors by accident. Constant strings can be concatenated and still serve as attribute arguments, so this costs nothing at run time. The default version belongs beside that list too, because it has to remain one of the alternatives. Its value stays "1.2", and since constants are not instance state, they add nothing to the serialized form of a job.

The visible effect is limited to validation. Setting the property still throws nothing and stores whatever it is given. The four supported versions remain valid, while values that only passed because they contained one of them now fail, including " 1.2" with its leading space. The validator's standard message probably quotes the pattern, so that wording may change as well. The comment on the property should state the whole-value rule, because describing the versions only as alternatives is what hides the gap.

A test should validate a job for each of the four versions and for a freshly constructed one, and expect no failure on the version. It should then expect a failure for "11.20", "1.2.9", " 1.2", "1.2 " and "1.2" with a trailing line feed. The line feed case guards the choice of \z, and "11.20" guards the grouping. "1.2.1" is worth its own assertion, as it is the one supported value that depends on backtracking past a shorter alternative.

@@ -2,6 +2,8 @@
  * Describes one export run for translation: a title, the items to export, the source and target
  * languages, the XLIFF version, a size cap, and pseudo-localization and machine-translation
  * switches. Items are added through AddItem, which creates the list on first use.
+ * Validation compares the XLIFF version as a whole value, so text that only contains a supported
+ * version is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
     [Serializable]
     public class LocalizationExportJob
     {
+        #region Constants
+
+        /// <summary>
+        /// Version given to a new job. It must stay one of the alternatives in
+        /// SupportedXliffVersions, or a new job would fail its own validation.
+        /// </summary>
+        private const string DefaultXliffVersion = "1.2";
+
+        /// <summary>
+        /// The accepted versions as regular expression alternatives, with the dots escaped. The
+        /// list is not anchored, so use it only through XliffVersionPattern.
+        /// </summary>
+        private const string SupportedXliffVersions = "1\\.0|1\\.1|1\\.2|1\\.2\\.1";
+
+        /// <summary>
+        /// Matches a supported version only when it is the entire value. The group makes both
+        /// anchors apply to every alternative, and \z, unlike $, does not allow a trailing
+        /// line feed.
+        /// </summary>
+        private const string XliffVersionPattern = "\\A(?:" + SupportedXliffVersions + ")\\z";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,7 +49,7 @@
             Items = null;
             SourceLanguageId = 0;
             TargetLanguageIds = null;
-            XliffVersion = "1.2";
+            XliffVersion = DefaultXliffVersion;
             // The default of long.MaxValue sits at the top of the allowed range, so there is no
             // practical limit unless a caller lowers it.
             MaxCompressedFileSize = long.MaxValue;
@@ -42,10 +67,12 @@
         public List<int> TargetLanguageIds { get; set; }
 
         /// <summary>
-        /// The pattern lists the accepted versions as alternatives; the default "1.2" set in the
-        /// constructor is one of them.
+        /// Must be exactly "1.0", "1.1", "1.2" or "1.2.1"; the default set in the constructor is
+        /// one of them. Longer text that contains a supported version, such as "1.2.9" or a value
+        /// with surrounding spaces, fails validation. The setter itself does not check or trim
+        /// the value.
         /// </summary>
-        [RegexValidator("1\\.0|1\\.1|1\\.2|1\\.2\\.1")]
+        [RegexValidator(XliffVersionPattern)]
         public string XliffVersion { get; set; }
 
         /// <summary>
